The split handling in ClonePopper is harder to follow than it should be. Receive mixes the flow of a split with raw arithmetic: the health-based chance and the launch angle are worked out inline, with their explanations in the middle of the steps. Setup also reads the owner's race twice to make one choice. Make each of these readable on its own, so the balance numbers and the launch geometry can be checked or tuned safely. Game behaviour must stay exactly the same, including the order of random rolls.

Receive is the method I would open to learn what happens when a split fires, and today it answers that only after some digging. Between the guard and the hit effect sits a division by five with a three-line explanation. Further down, after the clone has joined the team, an angle is rolled, conditionally reshaped, and turned into a vector two statements later. The steps themselves are simple: decide, spawn, place, push. The formulas hide them.

The angle is the worse of the two. The local dir starts as a full-circle angle, is overwritten with a half-circle angle when a hit direction exists, and is then only useful as input to Cos and Sin. Nothing else needs the number, because the push uses cloned.Dir2. So the natural unit is "given an optional hit direction, produce a unit vector", and I want that in one private helper, RollPopDirection. The chance is a pure function of the owner's health, so it becomes SplitChance, with its explanation beside the formula.

I considered having a helper do the whole roll and return a bool. That would either need a negated comparison or turn "check less than ratio" into "check at least ratio", and those differ if the division ever yields NaN. Returning the chance and leaving the comparison in Receive avoids the question and keeps the early return in the same shape. The level draw stays inline: it is two short statements with a clear comment, and moving it would gain little.

Setup has a smaller version of the same clutter. It stores the race in a local, then ignores that local in the condition and reads owner.OrgData.Race again, with an if and an else both assigning cloneRace. One conditional expression on the local says the same thing: slimeL gives slimeS, anything else gives itself. BattleChara adds this component and calls Setup with itself when it has the popClone skill, so Setup and Receive keep their signatures and both helpers stay private and static.

Take an owner at 50 of 100 HP. Today check is 0.1, so a ratio of 0.07 lets the split go on and 0.15 returns false; SplitChance also returns 0.1 and the same comparison follows. For the angle, take a hit direction of (0, 1) and a ratio of 0.5. The raw angle is π, halving and shifting gives 0, and Atan2 of the reversed vector adds -π/2, so the clone faces roughly (0, -1). The helper runs the same arithmetic and returns that vector. With no direction and a ratio of 0.25 both forms give an angle of π/2, which is about (0, 1).

The order of random calls deserves care, since a seeded run would shift if it moved. The chance is rolled before the hit effect, and the direction is rolled after OnTeamCharaChanged and before Position is assigned. I therefore call RollPopDirection where the angle is rolled now and hold the result in a local, instead of calling it inside the Dir2 assignment. The push should also keep reading cloned.Dir2 and not my local, because the setter may adjust what it stores; I have not confirmed that it does.

A test should pin down the chance at full and half health, 0.2 and 0.1, and the two direction cases. With a hit direction, every result should lie within a quarter turn of the reversed vector; without one, the full circle should be reachable. A check that slimeL maps to slimeS while another race maps to itself covers Setup. Since the random source is probably a static utility, fixing the seed and comparing the clone's Dir2 is likely the simplest route.

@@ -17,8 +17,7 @@
         this.owner = new System.WeakReference<BattleChara>(owner);
         owner.RegisterDamagerReceiver(this);
         var race = owner.OrgData.Race;
-        if(owner.OrgData.Race == CharaRace.slimeL) cloneRace = CharaRace.slimeS;
-        else cloneRace = race;
+        cloneRace = race == CharaRace.slimeL ? CharaRace.slimeS : race;
     }
     void OnDestroy()
     {
@@ -32,11 +31,7 @@
         // A hit triggers nothing unless it carries more than 1 HP of damage, the owner still
         // exists and its health level is fine.
         if(damage.Hp == null || damage.Hp.Value <= 1 || !owner.TryGetTarget(out var m) || m.Health.Level != HealthLevel.fine) return false;
-        // The split chance scales with remaining health: at full HP the check value is 0.2, and at
-        // half HP it is 0.1. The split goes ahead only when the random ratio does not exceed this
-        // value.
-        float check = (float) m.Health.HP / m.Health.MaxHP / 5;
-        if(check < Util.RandRatio()) return false;
+        if(SplitChance(m) < Util.RandRatio()) return false;
         BattleEngine.env.FireHitEffect(true, damage.IsCritical);
         // The clone's level is drawn between half and all of the owner's level: level 10 gives
         // Util.Rand(5, 10).
@@ -44,16 +39,29 @@
         int lv = Util.Rand(baseLv, defLv);
         var cloned = SingletonMonoBehaviour<CharaLoader>.Instance.Create(cloneRace, lv, null, null, ItemID.none, "クローン");
         BattleEngine.ctrl.OnTeamCharaChanged(cloned, TeamStatusNotice.joinSummon, m.Team);
-        float dir = Util.RandRatio() * Mathf.PI * 2;
-        // Without a direction, the clone heads anywhere on the full circle. With a direction, the
-        // random angle is halved and shifted, giving a half-circle centred on the reverse of the
-        // direction vector.
-        if(direction != null) dir = dir / 2 - Mathf.PI / 2 + Mathf.Atan2(-direction.Value.y, -direction.Value.x);
+        var popDir = RollPopDirection(direction);
         cloned.Position = m.Position;
-        cloned.Dir2 = new Vector2(Mathf.Cos(dir), Mathf.Sin(dir));
+        cloned.Dir2 = popDir;
         // 後隙ロック
         int speed = 2 * m.BodySize + cloned.BodySize;
         cloned.StartLockAction(cloned.Cloned(cloned.Dir2 * speed), BattleCharaState.Locked);
         return true;
     }
+    /// <summary>分裂確率</summary>
+    static float SplitChance(BattleChara m)
+    {
+        // The chance scales with remaining health: 0.2 at full HP and 0.1 at half HP. The split
+        // goes ahead only when the random ratio does not exceed this value.
+        return (float) m.Health.HP / m.Health.MaxHP / 5;
+    }
+    /// <summary>クローンが飛び出す向きを決める</summary>
+    static Vector2 RollPopDirection(Vector2? direction)
+    {
+        float angle = Util.RandRatio() * Mathf.PI * 2;
+        // Without a direction, the clone heads anywhere on the full circle. With a direction, the
+        // random angle is halved and shifted, giving a half-circle centred on the reverse of the
+        // direction vector.
+        if(direction != null) angle = angle / 2 - Mathf.PI / 2 + Mathf.Atan2(-direction.Value.y, -direction.Value.x);
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
 }
